Once a row of the pyramid opens for picking, the bonus waits for the player with no further prompt. The last row is easier still to miss, because it opens without its light. Designers should be able to have the open row flash its light after the player has been idle for a chosen number of seconds, with a chosen number of flashes, repeating until a pick is made. A pick must leave the row's light as it was before any flashing. Bonuses that do not set an idle time must behave exactly as they do today.

The gap shows in how rows open. StartGame takes layers[curLayer], calls ShowEnabled(true) and Enable(), and then nothing more happens in that method. MoveToNextBrickLayer does the same for a middle row. For the last row it calls ShowEnabled(false) before Enable(), so that row opens with its light off. From then on the bonus only reacts to a pick, and Update, the one method that could notice time passing, is empty.

That means a player who looks away, or who does not realise that the dark last row is pickable, gets no hint at all. The bonus does not move forward on its own either, because the next step comes through onBrickLayerSelect. I want a reminder that uses what the row can already do, which is to switch its light on and off.

The light and the ability to be picked look like separate things here. The last row is enabled with its light off, and the comment above that branch says so outright. So flashing through ShowEnabled should not disturb whether the row accepts a pick. BrickLayer itself still has to be checked on this point: if ShowEnabled did more than change the look of the bricks, the flash would need a narrower call.

I consider picking a brick automatically after a timeout, but that would change the nature of a pick bonus, and nothing in these lines offers a way to choose a brick on the player's behalf. A reminder leaves the decision with the player. I also consider a coroutine per row, but it would have to be stopped on every pick and restarted for every row. An idle counter in Update is simpler: one reference says which row is waiting, and clearing it ends everything.

The three places that open a row each call BeginWaiting right after Enable(), passing the row and the light it has just been given: true in StartGame and for a middle row, false for the last row. That resting light matters. A lit row has to flash by going dark, and a dark row by lighting up. If I always flashed on, the first and middle rows would show no visible change, since they are already lit.

Update returns at once when no row is waiting or when reminderDelay is zero or less. Otherwise it adds Time.deltaTime to idleTime, and once the delay has passed it works out a step from the excess time divided by ReminderFlashTime, which is 0.25 seconds. Even steps show the opposite of the resting light and odd steps show the resting light. When the step reaches twice reminderFlashes, the light goes back to rest and idleTime returns to zero, so the reminder comes round again after another full delay.

Take the last row with reminderDelay at 10 and reminderFlashes at 3. Under the present lines the row is still dark at 10 seconds and at any later moment, because Update does nothing. Under the new lines it lights at about 10 seconds, goes dark at 10.25, and has lit three times by the time step 6 arrives at about 11.5. It is then dark with the count restarted, and the next flash comes at about 21.5. For the first row the same values give a lit row that goes dark three times and ends up lit.

Now take a pick at 10.1 seconds on that last row, in the middle of a flash. EndWaiting runs as the first thing in onBrickLayerSelect, sees that the light differs from rest, calls ShowEnabled(false) and clears the waiting row. The rest of the handler then starts from the same light it would have met without a reminder. Running it before any of the win handling matters, because whatever that handling does to the row's look must come last and not be overwritten by a late restore.

With the default of zero, Update never touches the light. SetWaitingLight only calls ShowEnabled when the state really differs, so EndWaiting makes no call to the row either, and the sequence of calls each BrickLayer receives is what it is now. That is important because existing scenes hold this component without the new values and should pick up the defaults. The tests also find the bonus by its type with FindObjectOfType and read scoreText.text, and neither of those is affected.

A few odd settings need a sane result. A reminderFlashes of zero or less makes the first step count as finished, so the row keeps its light and the counter simply restarts. The flash length is a constant and not a setting, which keeps a zero out of the division. A very long frame can jump past the whole flash sequence; the counter then restarts and that one reminder is lost, which I accept. Between a pick and the next row opening there is no waiting row, so no idle time builds up.

The header comment describes the run of the bonus from start to end, so it gains a sentence on the reminder. The comment on the last-row branch stays true, since that row still opens without its light. The new settings are public fields like curLayer's neighbours are not, because a designer has to reach them in the inspector; the bookkeeping stays private.

A test should pin down four things. With the defaults, a long idle period leaves the light of the open row alone. With a delay set, a lit row goes dark and comes back, and the last row lights and goes dark again. The reminder repeats after another delay. Finally, a pick in the middle of a flash restores the resting light before the pick is handled, and no further flashing reaches the row that was just picked.

@@ -3,7 +3,8 @@
  * BrickLayer to onBrickLayerSelect, then plays a light sweep before enabling layer 0. Each pick
  * takes the next win, shows it on the chosen brick, adds it to the animated score, and advances to
  * the next layer after a delayed sink tween. When the queue is empty, the brick disappears
- * instead. Either ending waits three seconds, closes the Screen and passes the original
+ * instead. If reminderDelay is set, the row awaiting a pick flashes its light while the player is
+ * idle. Either ending waits three seconds, closes the Screen and passes the original
  * scoreAmount to the stored callback.
  */
 using System;
@@ -24,6 +25,26 @@
 		/// play.
 		/// </summary>
 		int curLayer = 0;
+
+		/// <summary>
+		/// Seconds without a pick before the open row flashes its light. Zero or less turns the
+		/// reminder off.
+		/// </summary>
+		public float reminderDelay = 0f;
+		/// <summary>
+		/// Number of flashes in one reminder.
+		/// </summary>
+		public int reminderFlashes = 3;
+
+		// Seconds each half of a flash lasts.
+		const float ReminderFlashTime = 0.25f;
+
+		// The row awaiting a pick, or null while no row is open.
+		BrickLayer waitingLayer;
+		// The light the waiting row has outside a flash, and the light it shows right now.
+		bool waitingRestsLit;
+		bool waitingLit;
+		float idleTime = 0f;
 
 		/// <summary>
 		/// Win values are used front to back, one per pick. Their count decides whether a pick
@@ -126,6 +147,7 @@
 			BrickLayer layer = layers[curLayer];
 			layer.ShowEnabled(true);
 			layer.Enable();
+			BeginWaiting(layer, true);
 		}
 
 		void MoveToNextBrickLayer()
@@ -145,6 +167,7 @@
 				curLayer++;
 				layers[curLayer].ShowEnabled(false);
 				layers[curLayer].Enable();
+				BeginWaiting(layers[curLayer], false);
 			}
 			else if (curLayer < layers.Length - 1)
 			{
@@ -157,11 +180,15 @@
 				BrickLayer layer = layers[curLayer];
 				layer.ShowEnabled(true);
 				layer.Enable();
+				BeginWaiting(layer, true);
 			}
 		}
 
 		void onBrickLayerSelect(BrickLayer brickLayer)
 		{
+			// Any reminder ends first, so the pick starts from the row's resting light.
+			EndWaiting();
+
 			// The last-row branch applies only when exactly one win remains and play is on the
 			// last row. Otherwise a single remaining win falls through to the normal move-down
 			// path.
@@ -316,10 +343,55 @@
             callback += onBonusEnd;
 		}
 
+		void BeginWaiting(BrickLayer layer, bool lit)
+		{
+			waitingLayer = layer;
+			waitingRestsLit = lit;
+			waitingLit = lit;
+			idleTime = 0f;
+		}
+
+		void EndWaiting()
+		{
+			if (waitingLayer == null)
+				return;
+
+			SetWaitingLight(waitingRestsLit);
+			waitingLayer = null;
+		}
+
+		void SetWaitingLight(bool lit)
+		{
+			// The row is only touched when its light really changes.
+			if (waitingLit == lit)
+				return;
+
+			waitingLit = lit;
+			waitingLayer.ShowEnabled(lit);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
-
+			if (waitingLayer == null || reminderDelay <= 0f)
+				return;
+
+			idleTime += Time.deltaTime;
+			if (idleTime < reminderDelay)
+				return;
+
+			int step = (int)((idleTime - reminderDelay) / ReminderFlashTime);
+			if (step >= reminderFlashes * 2)
+			{
+				// The reminder is over, so the idle time starts again.
+				SetWaitingLight(waitingRestsLit);
+				idleTime = 0f;
+				return;
+			}
+
+			// Even steps show the opposite of the resting light, so a lit row goes dark and the
+			// unlit last row lights up.
+			SetWaitingLight(step % 2 == 0 ? !waitingRestsLit : waitingRestsLit);
 		}
 	}
 }
